A font's built-in encoding can give one glyph several character codes through its supplement list, but only the first code for each glyph counts today. Looking up any other code finds no glyph, so text using it loses characters. Those codes also vanish when glyphs are reordered or the encoding is saved, and saving drops the codes of glyphs after the 255th. Every code the font declares should find its glyph, and should survive reordering and saving. The code reported for a glyph, and the saved bytes of encodings that need nothing extra, should stay the same.

The encoding keeps two maps. gidToCidCache holds one code per glyph, and cidToGidCache goes from code to glyph. Both are filled by Add, whose guard returns at once when the glyph is already marked in used. That is right for the first map, which has room for one code only, but it also keeps the second map from learning about a further code, and nothing in that map's shape calls for such a limit.

The place where this hurts is the supplement list. A supplement is a code followed by a 16-bit id, and its natural use is to give a second code to a glyph that the main records already cover. The loop reads each entry properly, resolves the id through the charset and calls Add, which then throws the result away in exactly the case the list exists for. The comment there even says that the glyph keeps the code it has.

Take a record with the bytes 0x80, 2, 65, 66, 1, 173 and then an id that resolves to glyph 1. Glyph 1 gets 65 and glyph 2 gets 66. The supplement calls Add(1, 173), used[1] is already true, and the method returns. GlyphIndexByCode(173) finds no key and gives 0. CffFont fetches a character's outline through that very lookup, so a character written with code 173 probably comes out as the notdef shape or as nothing.

The smallest sound remedy is to let Add treat the two maps differently. When the glyph already has a code, gidToCidCache stays as it is, and the new code goes only into cidToGidCache. With the same record, code 173 then leads to glyph 1, while the code reported for glyph 1 is still 65. Nobody who asks for a glyph's code sees a different answer.

Two conditions guard that extra entry. Glyph 0 is left out, because in the predefined tables every code without a glyph resolves there, and recording those would only fill the map with entries that give the same 0 a missing key gives. A code that already has an entry is left alone too, so a repeated supplement cannot take a code away from the glyph that holds it. A glyph with no code yet still takes the old path, including its power to overwrite an entry.

I consider a separate list of extra codes per glyph and decide against it. Since a first code can overwrite an entry in cidToGidCache, such a list could go stale and name a code that now belongs to another glyph. The two existing maps already hold the answer: a code is an extra one when cidToGidCache sends it to a glyph whose entry in gidToCidCache is some other code. Deriving it on demand cannot drift.

Fixing the load alone would leave a trap, because Reorder rebuilds cidToGidCache purely from gidToCidCache. After a subset is taken, code 173 would be gone again even though glyph 1 is kept. So Reorder has to hold on to the old map, note where each old glyph lands, and then carry over every remaining code whose glyph survives. With the map 0, 1 the new encoding has glyph 1 under both 65 and 173.

The order inside Reorder matters. First codes are placed before anything else, exactly as they are now, and the carried codes fill only keys that are still free. If the map lists an old glyph twice, the later position wins for its first code, since the loop overwrites the entry. I record the landing position the same way, so the extra codes end up on the same copy. Codes of glyphs that are dropped simply find no landing position and disappear.

Save is the other half. It writes a zero byte, a count and one code byte per glyph, so it has no room for a second code. It also stops at 255 glyphs, which means a glyph at index 280 with code 200 is silently lost. Both gaps have the same answer in the format that the loader already accepts, namely a supplement list flagged by the high bit of the first byte. I handle them together, because writing the extra code of glyph 280 while dropping its first one would make little sense.

For the record above, Save gives 0, 2, 65, 66 today. With supplements it gives 0x80, 2, 65, 66, 1, 173 and the two bytes of the glyph's id, high byte first, matching the big-endian read in the loader. When no code is left over, the first byte remains 0 and nothing follows the code bytes, so those encodings are written byte for byte as before.

The order of the supplements is not arbitrary. On loading, the first code seen for a glyph becomes the one reported for it. If glyph 280 has 200 as its first code and 90 as an extra, writing them in numeric order would swap their roles after a round trip. I therefore put the first codes of glyphs beyond the cap ahead of all extra codes.

The collection runs over codes 1 to 255. That bounds the list at 255 entries, so the one-byte count always holds it. Code 0 is skipped on purpose: Reorder files every glyph without a code under key 0, so an entry there says nothing about a real assignment, and writing it out would invent one. Ranges that run past 255 produce codes that a single byte cannot express, and they stay out of the supplements too.

The ids written come from sec_charset.GetCode at the moment of saving, by the glyph's current index. This relies on the charset having been put in the same glyph order as the encoding by then, which still has to be checked in the font class, though subsetting probably reorders both. The other point to check is whether anything there assumes a fixed length for the saved encoding. On the reading side, CffFont already sizes the encoding's stream to include a supplement length.

A test should load the small record and pin that 65 and 173 both give glyph 1 while glyph 1 still reports 65. It should do the same after Reorder with the glyph kept, and see 173 give 0 once it is dropped. A save and reload should preserve both lookups, and also those for a 300-glyph font where glyph 280 has a first and an extra code. Finally, an encoding without leftovers should save to the same bytes as now, starting with 0.

@@ -2,9 +2,10 @@
  * Maps glyph indices to single-byte character codes and back for a font, using the charset to turn
  * name string ids into glyphs. The mapping comes either from a standard 256-code table (format 0
  * or 1) or from an encoding record parsed from the start of the stream (format -1), and is built
- * on the first call that needs it. Add keeps only the first code seen for each glyph, which
- * decides the outcome when several codes point at one glyph. Names go through the font's string
- * table in both directions.
+ * on the first call that needs it. The first code seen for a glyph is its main code, the one
+ * reported for the glyph. Later codes for the same glyph still lead to it when looking up by
+ * code, and Reorder and Save keep them. Names go through the font's string table in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		private int[] gidToCidCache;
 		private int glyphCount;
 		/// <summary>
-		/// Marks glyphs that already have a code. Add skips these and any out-of-range index.
+		/// Marks glyphs that already have a main code. Add records further codes for these only in
+		/// cidToGidCache, and skips any out-of-range index.
 		/// </summary>
 		private bool[] used;
 		private CffFont font;
@@ -49,7 +51,15 @@
 		}
 
 		private void Add(int gid, int cid) {
-			if (gid < 0 || gid >= used.Length || used[gid]) return;
+			if (gid < 0 || gid >= used.Length) return;
+			if (used[gid]) {
+				// An extra code leads to the glyph but does not replace its main code, and it never
+				// takes over a code that already has an entry. Glyph 0 needs no extra codes, since
+				// unknown codes give 0 anyway.
+				if (gid != 0 && !cidToGidCache.ContainsKey(cid))
+					cidToGidCache[cid] = gid;
+				return;
+			}
 			gidToCidCache[gid] = cid;
 			cidToGidCache[cid] = gid;
 			used[gid] = true;
@@ -133,7 +143,8 @@
 				for (int i = 0; i < nCodes; i++) {
 					enc = data[i * 3 + 0];
 					// Each supplement is three bytes: a code, then a 16-bit id resolved to a glyph
-					// through the charset. A glyph that already has a code keeps it.
+					// through the charset. A glyph that already has a code keeps it as its main
+					// code and can be found by the supplement code as well.
 					sid = (int)BigEndianReader.ReadUInt16(data, i * 3 + 1);
 					gid = sec_charset.GetGlyph(sid);
 					Add(gid, enc);
@@ -165,6 +176,10 @@
 			return gidToCidCache[gidid];
 		}
 
+		/// <summary>
+		/// Returns the glyph for a main or an extra code, or 0 for a code the encoding does not
+		/// have.
+		/// </summary>
 		public override int GlyphIndexByCode(int charcode) {
 			Load();
 			if (cidToGidCache.ContainsKey(charcode))
@@ -201,15 +216,54 @@
 		public int Format { get { return format; } }
 		public override int GlyphCount { get { return glyphCount; } }
 
+		/// <summary>
+		/// Collects the code and glyph pairs that layout 0 cannot hold when it covers glyphs 1 to
+		/// nCodes: main codes of later glyphs, then extra codes of any glyph. Main codes come
+		/// first because loading takes the first code seen for a glyph as its main code.
+		/// </summary>
+		private List<KeyValuePair<int, int>> GetSupplements(int nCodes) {
+			List<KeyValuePair<int, int>> supplements = new List<KeyValuePair<int, int>>();
+			List<KeyValuePair<int, int>> extras = new List<KeyValuePair<int, int>>();
+
+			// Code 0 is left out, as glyphs without a code are filed under it after Reorder. That
+			// leaves at most 255 pairs, which fits the one-byte count.
+			for (int cid = 1; cid < 256; cid++) {
+				int gid;
+				if (!cidToGidCache.TryGetValue(cid, out gid) || gid == 0)
+					continue;
+				if (gidToCidCache[gid] != cid)
+					extras.Add(new KeyValuePair<int, int>(cid, gid));
+				else if (gid > nCodes)
+					supplements.Add(new KeyValuePair<int, int>(cid, gid));
+			}
+
+			supplements.AddRange(extras);
+			return supplements;
+		}
+
 		public void Save(Stream stream) {
 			Load();
-			stream.WriteByte(0);
 			// Always writes layout 0 with one code byte per glyph from 1 on, capped at 255 glyphs.
-			// With 300 glyphs, glyphs 1 to 255 are written and the rest are left out.
+			// Codes that do not fit there follow as supplements, flagged by the high bit of the
+			// first byte. With 300 glyphs, the codes of glyphs 256 to 299 are written that way.
 			int nCodes = Math.Min(glyphCount - 1, 255);
+			List<KeyValuePair<int, int>> supplements = GetSupplements(nCodes);
+			stream.WriteByte((byte)(supplements.Count > 0 ? 0x80 : 0));
 			stream.WriteByte((byte)nCodes);
 			for (int i = 1; i <= nCodes; i++)
 				stream.WriteByte((byte)gidToCidCache[i]);
+
+			if (supplements.Count == 0)
+				return;
+
+			stream.WriteByte((byte)supplements.Count);
+			foreach (KeyValuePair<int, int> supplement in supplements) {
+				// A code byte, then the glyph's 16-bit id with the high byte first.
+				int sid = sec_charset.GetCode(supplement.Value);
+				stream.WriteByte((byte)supplement.Key);
+				stream.WriteByte((byte)(sid >> 8));
+				stream.WriteByte((byte)(sid & 0xff));
+			}
 		}
 
 		/// <summary>
@@ -222,7 +276,11 @@
 			format = -1;
 			glyphCount = gidmap.Count;
 			used = new bool[gidmap.Count];
+			Dictionary<int, int> oldCidToGidCache = cidToGidCache;
 			cidToGidCache = new Dictionary<int, int>();
+			// Where each old glyph lands. For a glyph listed twice the last place counts, the same
+			// one its main code leads to.
+			Dictionary<int, int> oldToNewGid = new Dictionary<int, int>();
 			int[] newgidToCidCache = new int[glyphCount];
 
 			for (int i = 0; i < gidmap.Count; i++) {
@@ -232,10 +290,20 @@
 				if (!used[new_gid]) {
 					newgidToCidCache[new_gid] = cid;
 					cidToGidCache[cid] = new_gid;
+					oldToNewGid[old_gid] = new_gid;
 					used[new_gid] = true;
 				}
 			}
 
+			// Main codes are in place. Extra codes of the kept glyphs fill only free codes.
+			foreach (KeyValuePair<int, int> pair in oldCidToGidCache) {
+				int target;
+				if (pair.Key == 0 || pair.Value == 0 || cidToGidCache.ContainsKey(pair.Key))
+					continue;
+				if (oldToNewGid.TryGetValue(pair.Value, out target))
+					cidToGidCache[pair.Key] = target;
+			}
+
 			gidToCidCache = newgidToCidCache;
 		}
 	}
